When a booked schedule is built from JSON, one badly shaped value does more damage than it should. An unexpected period entry makes the schedule lose its links, a link without an address drops every later link, and a malformed number shows up as 0, although -1 is meant to mark an unusable value. An object or array where text belongs becomes a meaningless name.

Each bad part, including a null list entry, should cost only itself and leave defaults in place. Callers should also be able to ask the schedule which parts were unusable. Well-formed input must read as it does today.

The dictionary parser reads its keys one after another inside a single try block. That makes the block the unit of failure: anything that throws while one key is handled ends the reading of every key after it. The catch then prints a message if the debug flag is on, and otherwise the caller learns nothing.

The periods loop is the clearest case. It casts each outer element to a list and each inner element to a dictionary as part of the foreach. With periods holding one good list, then the string "x", then another good list, the first period is stored, the cast of "x" throws InvalidCastException, and control leaves for the catch. The third element is never looked at, and neither is links, although nothing is wrong with either.

The links loop has the same weakness on a smaller scale. For three links whose addresses are "a", missing and "b", the indexer throws on the second, so Links ends up holding only "a". A caller cannot tell that from a schedule that really has one link.

The integers fail differently. int.TryParse writes 0 into its out argument when the text is not an integer, and the parser hands it the field directly. So daysVisible given as "abc" replaces the initial -1 with 0, while a missing key keeps -1. For weekdayStart this is worse, since 0 is probably a legitimate first day of the week, and a broken value then passes for a real one.

The text keys never throw, but they accept too much. ToString on a nested dictionary or list returns the .NET type name, and that would land in the name or the id. I know that the request factory concatenates the schedule's ID into a request body, so a type name there would travel further than this object. Numbers and booleans still have to be accepted as text, because an id may well arrive as a JSON number.

I want to settle two things together: a bad part costs only itself, and the schedule can say what it could not use. Skipping without telling would leave the caller no better informed than now, and arguably worse, because a shortened list would look complete. Hence a list of strings, UnreadableParts, with one entry per unusable part, such as daysVisible, periods[1] or links[1]. Position-based names are enough to find the culprit in the response without holding on to the data itself.

The obvious alternative is to wrap each key in its own try and catch. That would protect links from periods, but one bad link would still end the links loop, and the 0 from TryParse involves no exception at all. Testing shapes with as and is before use, and checking the result of TryParse, handles all of these and keeps exceptions for the truly unexpected. Throwing from the constructors is out of the question: msBooked creates schedules directly from its input, and today it always gets an object back.

For the scalar keys I keep the existing containment checks and only change the inner condition. IsScalar answers false for null without recording anything, and answers false for an object or array while recording the key. The assignments beneath it stay as they are, so an id of 3 still becomes "3" and an isDefault of true still goes through msUtility.TryParseBool. Unrecognised text for isDefault still simply gives false and is not reported, because that is the established meaning of any other value.

ReadInt parses into a local number and returns the current field value when parsing fails. With "abc", daysVisible now stays at -1 and UnreadableParts contains daysVisible. With 7 the result is 7, exactly as before. A fraction such as 7.5 or a number too large for an int takes the failing route too, so it moves from 0 to -1. Any caller that treats 0 as broken input would notice that, and it still has to be checked whether one exists.

The two list readers use index loops because the position is part of the reported name. For the earlier periods example, both good periods are now stored, periods[1] is recorded, and links is read normally. For the three links, Links holds "a" and "b", with links[1] recorded. If an href is itself an object or array, the recorded name is links[1].href, which separates it from a link that has no address at all.

Null needs a deliberate rule. A key whose value is null is treated as absent today, and I leave it so, unreported. A null inside a list is another matter: it occupies a place where an entry should be. At present a null inner period is passed to the msBookedSchedulePeriod constructor, because casting null succeeds, and probably produces an empty period. From now on it is skipped and recorded, like a null link.

The text constructor has failures of its own. JSON.Parse may throw, or it may return something that is not a dictionary, for instance for the text [1,2]. In both cases there is no key to name, so I record json for the input as a whole. Null or empty text stays silent, since there is nothing in it that could be misread. The outer catch in the dictionary parser also remains, in case the period constructor or the boolean helper throws. It records json as well, because in that situation the rest of the keys really are skipped.

Several comments have to move with the behaviour. The header says that bad input can only be spotted through default values, the weekdayStart comment refers to a 0-on-failure rule, and the periods and links comments describe exceptions absorbed halfway. All of these would be false afterwards. UnreadableParts hands out its live list in the same way Links does, and I say so in its summary so that nobody mistakes it for a copy.

Tests should pin down the mixed cases first: a bad period between two good ones followed by links, and a link without href between two complete ones, checking both Links and the exact names and order in UnreadableParts. Next come daysVisible and weekdayStart as "abc" giving -1, an object for name leaving it empty, a null key leaving no record, and top-level text that is an array. A fully valid schedule should give the same values as today together with an empty UnreadableParts, since that is the promise existing callers depend on.

@@ -4,7 +4,8 @@
  * parser copies each recognised key into a private field and leaves the field at its initial value
  * when the key is absent or null. Nested period entries become msBookedSchedulePeriod objects, and
  * link entries are reduced to their href strings. Parse failures are swallowed, so a caller always
- * gets an object back and can only spot bad input by checking for the default values.
+ * gets an object back. A part that is present but has the wrong shape is skipped without affecting
+ * the other parts, and its name is listed in UnreadableParts.
  */
 using System.Collections.Generic;
 using fastJSON;
@@ -38,6 +39,12 @@
 
         private List<string> _links = new List<string>();
 
+        /// <summary>
+        /// Names of the parts that were present but unusable, in the order they were met. Keys
+        /// that are absent or null are not listed.
+        /// </summary>
+        private List<string> _unreadableParts = new List<string>();
+
         public int DaysVisible
         {
             get
@@ -113,6 +120,19 @@
             }
         }
 
+        /// <summary>
+        /// Empty when everything could be read. Entries look like "daysVisible", "periods[1][0]"
+        /// or "links[2]"; "json" stands for the input as a whole. As with Links, this is the
+        /// live list.
+        /// </summary>
+        public List<string> UnreadableParts
+        {
+            get
+            {
+                return (this._unreadableParts);
+            }
+        }
+
         public msBookedSchedule(string json)
         {
             Parse(json);
@@ -134,17 +154,22 @@
                 try
                 {
                     // The cast yields null when the top-level JSON is an array or a scalar rather
-                    // than an object; nothing is then read and every field keeps its default.
+                    // than an object; nothing is then read and the input as a whole is noted.
                     Dictionary<string, object> obj = JSON.Parse(json) as Dictionary<string, object>;
                     if (obj != null)
                     {
                         Parse(obj);
                     }
+                    else
+                    {
+                        this._unreadableParts.Add("json");
+                    }
                 }
                 catch (System.Exception exc)
                 {
-                    // Exceptions are printed only while the shared debug flag is on; otherwise
-                    // they vanish and the object keeps whatever was set before the failure.
+                    // The message is printed only while the shared debug flag is on; the note
+                    // that the input was unusable is kept either way.
+                    this._unreadableParts.Add("json");
                     if (msUtility.debugMode)
                     {
                         System.Console.WriteLine(exc.Message);
@@ -167,16 +192,15 @@
                             if (json["daysVisible"] != null)
                             {
 
-                                // int.TryParse sets the field to 0 when the text is not an
-                                // integer. A present but malformed value such as "abc" therefore
-                                // replaces the -1 default with 0, while a missing key keeps -1.
-                                int.TryParse(json["daysVisible"].ToString(), out this._daysVisible);
+                                // A malformed value such as "abc" keeps the -1 default, just as
+                                // a missing key does.
+                                _daysVisible = ReadInt(json["daysVisible"], "daysVisible", _daysVisible);
                             }
                         }
 
                         if (json.ContainsKey("id") == true)
                         {
-                            if (json["id"] != null)
+                            if (IsScalar(json["id"], "id"))
                             {
                                 _id = json["id"].ToString();
                             }
@@ -184,7 +208,7 @@
 
                         if (json.ContainsKey("isDefault") == true)
                         {
-                            if (json["isDefault"] != null)
+                            if (IsScalar(json["isDefault"], "isDefault"))
                             {
                                 // Both a JSON boolean, whose ToString is "True", and the strings
                                 // "1" or "true" end up true; any other value gives false.
@@ -194,7 +218,7 @@
 
                         if (json.ContainsKey("name") == true)
                         {
-                            if (json["name"] != null)
+                            if (IsScalar(json["name"], "name"))
                             {
                                 _name = json["name"].ToString();
                             }
@@ -202,7 +226,7 @@
 
                         if (json.ContainsKey("timezone") == true)
                         {
-                            if (json["timezone"] != null)
+                            if (IsScalar(json["timezone"], "timezone"))
                             {
                                 _timezone = json["timezone"].ToString();
                             }
@@ -213,14 +237,14 @@
                             if (json["weekdayStart"] != null)
                             {
                                 // The JSON key is spelled with a lower-case d, unlike the property
-                                // name. The same 0-on-failure rule applies as for daysVisible.
-                                int.TryParse(json["weekdayStart"].ToString(), out _weekDayStart);
+                                // name. A malformed value keeps -1, as for daysVisible.
+                                _weekDayStart = ReadInt(json["weekdayStart"], "weekdayStart", _weekDayStart);
                             }
                         }
 
                         if (json.ContainsKey("icsUrl") == true)
                         {
-                            if (json["icsUrl"] != null)
+                            if (IsScalar(json["icsUrl"], "icsUrl"))
                             {
                                 _icsURL = json["icsUrl"].ToString();
                             }
@@ -230,27 +254,7 @@
                         {
                             if (json["periods"] != null)
                             {
-                                // periods is expected as an array of arrays of objects; for
-                                // example, [[{...},{...}],[{...}]] yields three periods in that
-                                // order.
-                                List<object> periods = json["periods"] as List<object>;
-
-                                if (periods != null)
-                                {
-                                    // The foreach casts each element. An element of any other
-                                    // shape throws InvalidCastException, which the outer catch
-                                    // absorbs: periods added so far are kept and the links key
-                                    // that follows is skipped.
-                                    foreach (List<object> period in periods)
-                                    {
-                                        foreach (Dictionary<string, object> per in period)
-                                        {
-                                            this._periods.Add(new msBookedSchedulePeriod(per));
-                                        }
-                                    }
-                                }
-
-
+                                ReadPeriods(json["periods"]);
                             }
                         }
 
@@ -258,14 +262,7 @@
                         {
                             if (json["links"] != null)
                             {
-                                List<object> links = json["links"] as List<object>;
-                                foreach (Dictionary<string, object> link in links)
-                                {
-                                    // Only each link's href is kept. A link object without href
-                                    // throws KeyNotFoundException, which the outer catch absorbs,
-                                    // and links read before it stay in the list.
-                                    this._links.Add(link["href"].ToString());
-                                }
+                                ReadLinks(json["links"]);
                             }
                         }
                     }
@@ -273,10 +270,101 @@
 
                 catch (System.Exception exc)
                 {
+                    // Wrong shapes are handled where they are read. Anything that still throws
+                    // ends the reading here, so the input as a whole is noted.
+                    this._unreadableParts.Add("json");
                     if (msUtility.debugMode)
                     {
                         System.Console.WriteLine(exc.Message);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when value can be used as text. An object or array is noted as unreadable; null
+        /// is not, because it counts as absent.
+        /// </summary>
+        private bool IsScalar(object value, string part)
+        {
+            if (value is Dictionary<string, object> || value is List<object>)
+            {
+                this._unreadableParts.Add(part);
+                return (false);
+            }
+            return (value != null);
+        }
+
+        /// <summary>
+        /// Returns current, and notes the part as unreadable, when value is not an integer.
+        /// </summary>
+        private int ReadInt(object value, string part, int current)
+        {
+            int number;
+            if (int.TryParse(value.ToString(), out number) == false)
+            {
+                this._unreadableParts.Add(part);
+                return (current);
+            }
+            return (number);
+        }
+
+        /// <summary>
+        /// Expects an array of arrays of objects; for example, [[{...},{...}],[{...}]] yields
+        /// three periods in that order. Elements of any other shape are noted and skipped.
+        /// </summary>
+        private void ReadPeriods(object value)
+        {
+            List<object> groups = value as List<object>;
+            if (groups == null)
+            {
+                this._unreadableParts.Add("periods");
+                return;
+            }
+            for (int i = 0; i < groups.Count; i++)
+            {
+                List<object> entries = groups[i] as List<object>;
+                if (entries == null)
+                {
+                    this._unreadableParts.Add("periods[" + i + "]");
+                    continue;
+                }
+                for (int j = 0; j < entries.Count; j++)
+                {
+                    Dictionary<string, object> period = entries[j] as Dictionary<string, object>;
+                    if (period == null)
+                    {
+                        this._unreadableParts.Add("periods[" + i + "][" + j + "]");
+                        continue;
+                    }
+                    this._periods.Add(new msBookedSchedulePeriod(period));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only each link's href is kept. A link without a usable href is noted and skipped.
+        /// </summary>
+        private void ReadLinks(object value)
+        {
+            List<object> links = value as List<object>;
+            if (links == null)
+            {
+                this._unreadableParts.Add("links");
+                return;
+            }
+            for (int i = 0; i < links.Count; i++)
+            {
+                Dictionary<string, object> link = links[i] as Dictionary<string, object>;
+                object href = null;
+                if (link == null || link.TryGetValue("href", out href) == false || href == null)
+                {
+                    this._unreadableParts.Add("links[" + i + "]");
+                    continue;
+                }
+                if (IsScalar(href, "links[" + i + "].href"))
+                {
+                    this._links.Add(href.ToString());
                 }
             }
         }
